Clearing the tutorial hints doesn't stop hints that are still waiting on a delay. If a step schedules a finger or the advance arrow to appear after a delay, and then the scene clears the fingers or arrows before that delay is up, the hint still pops up afterwards. The player then sees a stale pointer for a step that has already moved on. Clearing fingers or arrows should also stop any reveals of that kind that are still pending. Hiding, whether immediate or delayed, should keep working as it does now.

The panel's delayed hints are small coroutines. `SetFingerActive_CR` waits `delay` seconds and then activates `fingerRoot.GetChild(fingerID)`. `SetAdvanceButtonArrowActive_CR` waits and then sets `advanceArrow`. Nothing remembers that these coroutines exist once they start. `AllFingersOff` pauses the `show_touch` tweens and deactivates every child of `fingerRoot`. `AllArrowsOff` deactivates every child of `arrowsRoot`. Neither one stops a pending coroutine. The only thing that does is deactivating the whole panel object, which `SetInstructionsActive(false)` does and `CleanUpAllInstructions` does at the end, and which stops every coroutine on it.

The scene script calls `AllFingersOff` and `AllArrowsOff` on their own between steps. It also schedules fingers with a delay, for example `SetFingerActive(_routeFingerID, true, _routeFingerDelay)`, and the advance arrow with `SetAdvanceButtonArrowActive(true, 0.5f)`. Here is one case. A finger is scheduled with a 1.5 second delay at t = 0, and `AllFingersOff` runs at t = 0.5. Today the finger turns on at t = 1.5 even though the step was cleared. With the change it stays off.

I want each clear to invalidate the reveals that came before it. The lightest way is a generation counter for each kind of hint. `AllFingersOff` increments `_fingerRevealGeneration` and `AllArrowsOff` increments `_arrowRevealGeneration`. When a delayed call starts, it passes the current value into its coroutine. After the wait, the coroutine compares that value with the counter. If a reveal (`isActive` true) finds the counter has moved on, it does nothing.

I could keep the `Coroutine` handles in lists and call `StopCoroutine` on them in the clear methods. But a coroutine cannot easily remove its own handle when it finishes, so the lists would grow, or I would need extra bookkeeping. I also considered `StopAllCoroutines`, but it would kill unrelated pending work such as the advance button and swipe reveals. The counter costs two ints and touches only the two kinds that have a matching clear method.

Only reveals are dropped. A pending hide still runs. For fingers this makes no difference, because `AllFingersOff` has already hidden everything under `fingerRoot`. For the advance arrow it matters. `AllArrowsOff` only walks `arrowsRoot`, and `advanceArrow` may well live elsewhere in the hierarchy, which I still have to check. If I dropped a pending hide of `advanceArrow`, it could stay on. Letting hides through keeps the old behaviour in every case where the target ends up off.

There is an edge case with zero delays. `WaitForSeconds(0)` still yields, so even `SetFingerActive(2, true)` with the default delay lands a frame later. Suppose a caller schedules that and then calls `AllFingersOff` in the same frame. Today the finger appears on the next frame. Now it is dropped, which is the right result because the clear came second. The reverse order is `AllFingersOff` followed by `SetFingerActive(2, true)`. The new call captures the already-incremented counter, so it still shows the finger as before. That order is the usual one when a step resets and then sets up its hints.

`SetAdvanceButtonArrowActive` still returns early when `TutorialCompleted` is above zero, before any coroutine starts, so the counter never comes into play there. The coroutine signatures gain a parameter, but both coroutines are private and only started from their public wrappers. The public methods keep their signatures, so every existing call still compiles. The comment in `CleanUpAllInstructions` about deactivation stopping delayed coroutines stays true.

A test should pin down three cases. First, schedule a finger reveal with a delay, call `AllFingersOff` before it elapses, and check that the child is still inactive after the delay. Second, call `AllFingersOff` first and then schedule, and check that the finger does appear. Third, do the same pair for `SetAdvanceButtonArrowActive` and `AllArrowsOff`, with `TutorialCompleted` at 0. A delayed `SetFingerActive(id, false, d)` followed by a clear should still leave the finger off.

@@ -67,6 +67,14 @@
     /// </summary>
     float _animationSpeed = 0.5f;
 
+    /// <summary>
+    /// Bumped by AllFingersOff and AllArrowsOff. A delayed reveal remembers the value it started
+    /// with and is dropped if the value has changed by the time its delay runs out, so a hint
+    /// scheduled before a clear-out cannot pop back on afterwards. Delayed hides still run.
+    /// </summary>
+    int _fingerRevealGeneration;
+    int _arrowRevealGeneration;
+
     void Start()
     {
         StartOrEnable();
@@ -204,17 +212,23 @@
     public void AllFingersOff() {
         // Pauses the tweens with id show_touch before the finger objects are hidden.
         DOTween.Pause("show_touch");
+        // Also drops delayed finger reveals that are still waiting.
+        _fingerRevealGeneration++;
         foreach(Transform t in fingerRoot) {
             t.gameObject.SetActive(false);
         }
     }
 
     public void SetFingerActive(int fingerID, bool isActive, float delay=0) {
-        StartCoroutine( SetFingerActive_CR(fingerID, isActive, delay));
-    }
-
-    IEnumerator SetFingerActive_CR(int fingerID, bool isActive, float delay) {
-        yield return new WaitForSeconds(delay);
+        StartCoroutine( SetFingerActive_CR(fingerID, isActive, delay, _fingerRevealGeneration));
+    }
+
+    IEnumerator SetFingerActive_CR(int fingerID, bool isActive, float delay, int generation) {
+        yield return new WaitForSeconds(delay);
+        // A reveal scheduled before the last AllFingersOff is dropped; hiding still goes ahead.
+        if (isActive && generation != _fingerRevealGeneration) {
+            yield break;
+        }
         // fingerID is a child index under fingerRoot, so the sibling order in the hierarchy
         // defines which finger each ID means.
         fingerRoot.GetChild(fingerID).gameObject.SetActive(isActive);        
@@ -231,6 +245,8 @@
       }
 
     public void AllArrowsOff() {
+        // Also drops delayed advance-arrow reveals that are still waiting.
+        _arrowRevealGeneration++;
         foreach(Transform t in arrowsRoot) {
             t.gameObject.SetActive(false);
         }
@@ -242,11 +258,15 @@
         if(RCPrefs.GetEncryptedInt("TutorialCompleted") > 0) {
             return;
         }
-        StartCoroutine(SetAdvanceButtonArrowActive_CR(isActive, delay));
-    }
-
-    IEnumerator SetAdvanceButtonArrowActive_CR(bool isActive, float delay) {
-        yield return new WaitForSeconds(delay);
+        StartCoroutine(SetAdvanceButtonArrowActive_CR(isActive, delay, _arrowRevealGeneration));
+    }
+
+    IEnumerator SetAdvanceButtonArrowActive_CR(bool isActive, float delay, int generation) {
+        yield return new WaitForSeconds(delay);
+        // A reveal scheduled before the last AllArrowsOff is dropped; hiding still goes ahead.
+        if (isActive && generation != _arrowRevealGeneration) {
+            yield break;
+        }
         advanceArrow.SetActive(isActive);
     }
 
